The byte scaling table treats 256 as full scale, so multiplying by a factor of 255 never gives the original value back: every nonzero byte comes out one lower, and white times full strength is 254. Code that uses a byte factor as a 0 to 1 weight, for opacity or fading, has no table that suits it. Please offer a second lookup table in which 255 means exactly one and results are rounded to the nearest byte. The existing table must keep its values, since callers may depend on them.

The scaling table stores the product of its two indices shifted right by eight, cast to a byte. That is a division by 256 that rounds down. It is cheap and never overflows a byte, but the largest index is 255, so no factor in the table stands for one. The comment beside the expression already admits that a factor of 255 gives slightly less than the original value.

The loss is easy to work out. For indices 255 and 200 the product is 51000, and 51000 >> 8 is 199, not 200. For 255 and 255 the product is 65025, which becomes 254. If a result is fed through the table again with the same full factor, 199 turns into 198, so an operation that should do nothing darkens the value by one each time. That is tolerable when the factor really is a fraction of 256, but wrong when a byte is meant to cover the range from zero to one.

The simplest idea would be to correct the expression in ScalingRatios itself. I don't want that. The property is public, and anything reading it today gets the rounded-down values; some of that code may have output or other constants tuned to them. A separate property, FullRangeRatios, lets a caller choose the meaning it needs and leaves the present table exactly as it is. I add a sentence to the old comment so that somebody who runs into the 255 case is pointed to the alternative.

For the arithmetic I choose (i * k + 127) / 255 in integers. Since 255 is odd, a remainder can never be exactly half of it, so adding 127 before the truncating division is true rounding to the nearest value with no tie rule to settle. Staying with the shift and adding 128 first would not help: 65025 + 128 is 65153, and shifted by eight that is still 254. Bumping one index by one before the shift would restore the identity for that index, but the table would no longer be symmetric and would still round down. A real division costs a little more, but it is paid only while the table is being built.

With the new expression, 255 and 200 give 51127 / 255, which is 200, and 255 and 255 give 65152 / 255, which is 255. That last pair is also the largest input, so the cast to byte never wraps. In the middle of the range the two tables often agree: 128 and 200 give 100 in both. At the low end they can differ, because 1 and 128 give 0 with the shift but 1 with rounding. A zero index gives 127 / 255, which is 0, so zero still wipes out any value.

The new table follows the same lifecycle as the existing one: a private field, an allocation on the first read, then the same array on every later read. Code that never touches it pays nothing beyond the field, and code that does pays for 65536 bytes once. It also shares the habit of handing out the cached array itself, so a write by one caller reaches all others. The header says this of the properties in general, and it remains true. I see no reason to give this one table a different rule.

The header does need correcting, because it counts three tables and describes each of them. It becomes four, with the divisor and the rounding spelled out so the two byte tables can be told apart there. ToneMapper obtains its table through PreCalculated.Instance.GetExpLut(), and that call has nothing to do with the byte tables, so it keeps compiling and receives what it receives now.

A test should check that, for every byte value, an index of 255 on either side returns the value itself and an index of 0 returns 0. It should also check symmetry over the whole table and compare each entry with the floating-point quotient rounded to the nearest integer. Pinning ScalingRatios at 199 for 255 and 200, and at 254 for 255 and 255, would guard against somebody later merging the two tables.

@@ -1,6 +1,7 @@
 /*
- * Builds three lookup tables lazily and caches them in one shared instance: a 256x256 byte table
- * of products scaled down by 256, a table of powers of two, and a float table filled by
+ * Builds four lookup tables lazily and caches them in one shared instance: a 256x256 byte table
+ * of products scaled down by 256, a second 256x256 byte table of products divided by 255 and
+ * rounded to the nearest value, a table of powers of two, and a float table filled by
  * InteropWrapper.GetExpLut. Each table is built on the first read of its property and reused after
  * that. The properties hand out the cached arrays themselves, so a write by one caller is seen by
  * all. The Get methods return copies that callers can change freely.
@@ -12,6 +13,7 @@
     public class PreCalculated
     {
         byte[,] ratios;
+        byte[,] fullRangeRatios;
         float[] exps2;
         float[] expLut;
         /// <summary>
@@ -44,7 +46,8 @@
                         {
                             // Product of the two indices divided by 256, rounding down. For
                             // example, ratios[128, 200] = 25600 >> 8 = 100, and a factor of 255
-                            // gives slightly less than the original value.
+                            // gives slightly less than the original value. FullRangeRatios is the
+                            // table to use where a factor of 255 must leave the value unchanged.
                             ratios[i, k] = (byte)((i * k) >> 8);
                         }
                     }
@@ -53,6 +56,34 @@
             }
         }
   
+        /// <summary>
+        /// Products of two bytes where 255 stands for exactly one, rounded to the nearest value.
+        /// Suits factors that cover the range from 0 to 1, such as opacity: 255 leaves the other
+        /// index unchanged and 0 gives 0. The table is symmetric, so the order of the indices
+        /// does not matter.
+        /// </summary>
+        public byte[,] FullRangeRatios
+        {
+            get
+            {
+                if (fullRangeRatios == null)
+                {
+                    fullRangeRatios = new byte[256, 256];
+                    for (int i = 0; i < 256; i++)
+                    {
+                        for (int k = 0; k < 256; k++)
+                        {
+                            // Adding 127 before the division rounds to nearest. There are no ties
+                            // because 255 is odd. For example, fullRangeRatios[255, 200] =
+                            // (51000 + 127) / 255 = 200, and the largest entry is 255.
+                            fullRangeRatios[i, k] = (byte)((i * k + 127) / 255);
+                        }
+                    }
+                }
+                return fullRangeRatios;
+            }
+        }
+
         public float[] ExponentsOfTwo
         {
             get
